When LoadDataNoAuth fails, the page's callback never hears about it and the server's reply is dropped; only the generic error script runs. Pages should be able to opt in to receiving the failing code and reply themselves, in place of that script. Existing two-argument calls must behave as today.

LoadDataNoAuth has two outcomes on the UI thread. If code is EnumErrorCode.success, the callback gets the serialized data member. For anything else the form runs a script that carries only the request parameters. At that point jData may well hold a complete reply saying why the request was refused, but none of it reaches the page, so a page cannot show its own message or reset a control that is waiting.

I want this to be opt-in, because pages that rely on the script must keep it. Calling the existing callback on failure would be simpler, but those pages expect a data string there and would take an error for data. A flag inside param would mix a page-side choice into the request parameters. An optional trailing errorCallback avoids both problems. FMain registers the JSMain object under the name JSCSharp, so pages reach this method by name, and keeping one method with a defaulted argument is safer than adding an overload. CefSharp should fill in the omitted argument with its default, but that has to be checked against the referenced version.

Take a reply of {"code":5,"msg":"sold out"}, assuming 5 is not the success value. Today the script runs and the page never sees 5 or the text. With an errorCallback supplied, it receives code 5 and data as the whole reply in a JSON string, and the script does not run. Without one, the script runs as before.

When the HTTP status is not OK there is probably no reply in jData, so data is passed as null instead of the string "null", and code is whatever failure value the variable holds. That lets a page tell a refused request from a failed transport. Exceptions thrown before this point still reach neither callback. Tests should pin down success with both callbacks given, a refused reply with and without errorCallback, and a non-OK status giving null data.

@@ -2,7 +2,8 @@
  * Bridge methods that post a page-supplied JSON parameter to the getVal_Base gateway and return
  * the reply through a CefSharp IJavascriptCallback. LoadDataNoAuth and LoadDataListNoAuth return
  * only the reply's data member when its code is success. LoadDataList returns the whole reply
- * whatever its code. Whenever nothing is returned, a script built from Setting.String1, the
+ * whatever its code. LoadDataNoAuth can also hand a failure to an optional second callback.
+ * Whenever nothing is returned, a script built from Setting.String1, the
  * request parameters and Setting.String3 runs on the form instead, with ToScriptJson preparing the
  * parameters for embedding.
  */
@@ -26,7 +27,14 @@
         }
 
         #region LoadDataNoAuth 加载单个数据不鉴权
-        public void LoadDataNoAuth(string param, IJavascriptCallback callback)
+        /// <summary>
+        /// Returns the reply's data member through callback when the reply code is success.
+        /// </summary>
+        /// <param name="param">Request parameters as a JSON object.</param>
+        /// <param name="callback">Receives the data member as a JSON string.</param>
+        /// <param name="errorCallback">Optional. Receives {code, data} on failure instead of the
+        /// error script; data is the whole reply as a JSON string, or null without a reply.</param>
+        public void LoadDataNoAuth(string param, IJavascriptCallback callback, IJavascriptCallback errorCallback = null)
         {
             try
             {
@@ -53,10 +61,13 @@
                 parentForm.InvokeOnUiThreadIfRequired(new Action(() =>
                 {
                     // On success the callback gets only the data member, serialized as a JSON
-                    // string. Any other code, or a non-OK status, runs the error script that
-                    // echoes the request parameters.
+                    // string. Any other code, or a non-OK status, goes to errorCallback when the
+                    // page supplied one, and otherwise runs the error script that echoes the
+                    // request parameters.
                     if (code == EnumErrorCode.success)
                         callback.ExecuteAsync(JsonConvert.SerializeObject(jData["data"], Formatting.None));
+                    else if (errorCallback != null)
+                        errorCallback.ExecuteAsync(new { code = (int)code, data = jData == null ? null : JsonConvert.SerializeObject(jData, Formatting.None) });
                     else
                         parentForm.ExecuteJavascript(Setting.String1 + ToScriptJson(jParam) + Setting.String3);
                 }));
